The media tests only exercise each view the first time it is used. Nothing checks what happens when a view comes back for a second round, and that is where leftover state causes trouble: the earlier PDF file stays in the folder, the scanner stays latched after its first result, the player is static, and an AR renderer may keep listening after removal. Each media view should get a case showing that a second use starts clean, delivers its own result and leaves nothing behind from the first use.

Each media view in this suite is covered by tests that create it once, check the first result and, for the video, release the player. That first-use coverage is thorough. What is missing is any case where the same kind of view is used again within one test after its first use has been released or removed. The components keep state that outlives a single use: the PDF download writes into a shared Documents/PDF folder, the scanner has a latch that stops it delivering the same result twice, the video keeps `VideoViewRenderer._mediaPlayer` in a static field, and the AR renderer registers itself with the location service. Each of these can go wrong only on a second use, so the second use is where I want to add cases.

For the PDF view, the existing test puts a differently named older file, `thePDFDocument.pdf1`, in the folder by hand and then requires exactly one file afterwards. That shows a file planted by the test is cleaned up, but not that a download made by the view itself is replaced by the next download. I want a case that opens two PDFs one after another, through the real render-and-drain path, and then checks the folder. I use a local function that writes a source file under `Home`, renders a `PdfWebViewRender` with its file URI, drains the looper until `control.Url` is set and returns that URL. With contents "%PDF-1.4 first" and then "%PDF-1.4 second", `Directory.GetFiles(folder).Single()` must succeed, and the single file must start with "thePDFDocument.pdf" and hold "%PDF-1.4 second". The second URL must be the viewer URL with that file as its `file` parameter. If the view keeps the first file, `Single` throws. If it appends a suffix to avoid a name clash but keeps the first file, `Single` throws as well.

I considered extending the existing PDF test with a second render. I prefer a separate case, because the first test states precisely what happens to a file that was there before the view ran. A second phase would blur which file the single-file check refers to.

For the scanner, the current test feeds the same frame twice and expects one result, and then checks `IsScanning` as visibility changes. It never feeds a frame after a hide-and-show cycle. So nothing shows that the one-result latch is reset when scanning resumes, or that frames arriving while the scanner is hidden are dropped. The new case decodes "ZR-4711" first. It then hides the scanner and feeds a "ZR-4712" frame, after which the collected list must still be only "ZR-4711". It then shows the scanner again and feeds the "ZR-4712" frame twice. After draining, the list must be exactly "ZR-4711", "ZR-4712". The double feed matters. If the latch were simply cleared for good on resume, the second code would appear twice. If the latch were never reset, it would not appear at all. Only a latch that is reset once per scan gives exactly one new entry.

I build both frames with the existing `Frame` helper and read its named tuple elements `Luminance`, `Width` and `Height`. That avoids a second deconstruction and keeps the two frames apart. All scanner calls follow the existing tests: `Render`, a cast to `QrScanRenderer`, its `Control` as `ZXingSurfaceView`, then `OnPreviewFrame` and `Looper.Drain()`.

The video is the riskiest, because `_mediaPlayer` is static and the existing tests call `SendReleasePlayer` only at the end of a test. No test plays a second video after a release within the same test. Yet that sequence, play, release, play again, is exactly where a stale static reference or a half-released player would show up. The new case plays a first video with `PlayVideo`, keeps the player and calls `SendReleasePlayer`, after which `_mediaPlayer` must be null. It then plays a second video on a fresh `StackLayout`. `PlayVideo` already drains until `_mediaPlayer?.IsPlaying == true`, so reaching the next line shows that a new player started. I then check that this player is not the first one, that the first one stays released, that keep-screen-on is set, and that the size matches the first test: 1080 by 607 layout parameters and a `HeightRequest` of 303, for the default 1920x1080 source on the 1080 px wide portrait display. Finally the second player is released, and it must end up released with the static field null.

I deliberately do not assert that keep-screen-on is dropped right after `SendReleasePlayer`. The existing test only shows the flag dropping when the holder is removed from the root, so I do not want the new case to rest on an assumption about release alone. Checking that the flag is present while the second video plays is the part that matters for reuse. Because the source size is the default, this case relies on `TallVideoIsFittedByHeight` restoring `MediaPlayer.SourceVideoWidth` and `SourceVideoHeight` in its finally block, which it already does.

For the AR view, the main test removes the element and checks pause, destroy and the dropped listener on that one renderer. It never renders a second AR view afterwards. A renderer that stays registered with the `LocationManager` fake, or pins pushed into the wrong view, would only show up in that situation. The new case calls `Locations(LocationManager.GpsProvider)`, renders a first AR element and keeps its `ArchitectView` before removing the element. I keep the view before removal because the renderer's `Control` may well be cleared on disposal, and comparing against null would prove nothing. It then renders a second element and checks several things. The new view is a different instance. Its lifecycle is exactly "create", "postcreate", "resume". Its `JavaScript` holds the single `assignPins(...)` call for its own `JsonPins`. The first renderer has no request left. The second renderer has exactly one request.

For that last check I use `Assert.Single` with a predicate on `r.Listener`. `Assert.Contains` would pass even if the renderer had registered twice, and a duplicate registration is a plausible failure when a renderer is set up a second time. A GPS fix delivered afterwards, 48.1/11.5 with accuracy 5, must reach the new view's `Location`. A marker message with id "0" must add "a" to the second list and leave the first list empty. That makes sure the click events of the destroyed element are not fired by the new view.

The new cases reuse only helpers the class already has: `Render`, `Root`, `Home`, `Looper.Drain`, `PlayVideo`, `Frame`, `Locations` and `Ar`, together with the fake members the existing tests already call. So no new imports are needed. Every check in the existing tests stays exactly as it is. The new behaviour is expressed purely as additional facts.

Last, the header comment describes what the suite covers and how it is organised. I extend it by one sentence saying that each view is also used a second time to show that state from an earlier round does not carry over, so the comment still matches the contents of the class.

@@ -5,7 +5,9 @@
  * clicks. Asynchronous work is awaited with Looper.Drain, often with a condition marking the end
  * of a download, the start of playback or an alert. Several tests drive the activity directly
  * (pause, resume, configuration changes) and check static state on VideoViewRenderer, so the video
- * tests release the player and restore changed source sizes before they finish.
+ * tests release the player and restore changed source sizes before they finish. Each view is also
+ * used a second time within one test, to show that files, scan state, the static player and
+ * location listeners from an earlier round do not leak into the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,33 @@
         }
 
         [Fact]
+        public void SecondPdfDownloadReplacesTheStoredFile()
+        {
+            // Two PDFs are opened one after the other. The second download must not pile up next
+            // to the first one: Documents/PDF ends up with a single file holding the second
+            // content, and the second web view points the viewer at that file.
+            var folder = Path.Combine(Home, "Documents", "PDF");
+            // Writes a source PDF under Home, renders a web view for it and returns the URL it
+            // loads once the download has finished.
+            string Open(string name, string content)
+            {
+                var pdf = Path.Combine(Home, name);
+                File.WriteAllText(pdf, content);
+                var control = ((WebViewRenderer)Render(new PdfWebViewRender { Uri = new Uri(pdf).AbsoluteUri })).Control;
+                Looper.Drain(() => control.Url != null);
+                return control.Url;
+            }
+
+            Open("first.pdf", "%PDF-1.4 first");
+            var url = Open("second.pdf", "%PDF-1.4 second");
+
+            var file = Directory.GetFiles(folder).Single();
+            Assert.StartsWith("thePDFDocument.pdf", Path.GetFileName(file));
+            Assert.Equal("%PDF-1.4 second", File.ReadAllText(file));
+            Assert.Equal("file:///android_asset/pdfjs/web/viewer.html?file=" + file, url);
+        }
+
+        [Fact]
         public void FailedPdfDownloadShowsErrorDialog()
         {
             // A URI to a file that does not exist makes the download fail.
@@ -120,6 +149,33 @@
             scanner.IsVisible = true;
             Root.Children.Remove(scanner);
             Assert.False(camera.IsScanning);
+        }
+
+        [Fact]
+        public void ScanningResumedAfterHidingDeliversTheNextCode()
+        {
+            // Once a code has been delivered, hiding and showing the scanner starts a new scan.
+            // Frames arriving while it is hidden are not decoded, and after it is shown again the
+            // next code is delivered exactly once, even if its frame arrives twice.
+            var scanner = new QrScanRender();
+            var scanned = new List<string>();
+            scanner.Scanned += (sender, result) => scanned.Add(result.Text);
+            var camera = (ZXingSurfaceView)((QrScanRenderer)Render(scanner)).Control;
+            var first = Frame("ZR-4711", BarcodeFormat.QR_CODE);
+            var second = Frame("ZR-4712", BarcodeFormat.QR_CODE);
+
+            camera.OnPreviewFrame(first.Luminance, first.Width, first.Height);
+            Looper.Drain();
+            scanner.IsVisible = false;
+            camera.OnPreviewFrame(second.Luminance, second.Width, second.Height);
+            Looper.Drain();
+            Assert.Equal(new[] { "ZR-4711" }, scanned);
+
+            scanner.IsVisible = true;
+            camera.OnPreviewFrame(second.Luminance, second.Width, second.Height);
+            camera.OnPreviewFrame(second.Luminance, second.Width, second.Height);
+            Looper.Drain();
+            Assert.Equal(new[] { "ZR-4711", "ZR-4712" }, scanned);
         }
 
         [Fact]
@@ -250,6 +306,30 @@
             {
                 (MediaPlayer.SourceVideoWidth, MediaPlayer.SourceVideoHeight) = (1920, 1080);
             }
+        }
+
+        [Fact]
+        public void VideoCanBePlayedAgainAfterRelease()
+        {
+            // After a release the static player is gone. A second video on a fresh holder gets a
+            // new player, is fitted like the first one and sets keep-screen-on; releasing it
+            // clears the static field once more.
+            var (first, _) = PlayVideo(new StackLayout());
+            var player = VideoViewRenderer._mediaPlayer;
+            first.SendReleasePlayer();
+            Assert.Null(VideoViewRenderer._mediaPlayer);
+
+            var (second, renderer) = PlayVideo(new StackLayout());
+            var again = VideoViewRenderer._mediaPlayer;
+            Assert.NotSame(player, again);
+            Assert.True(player.IsReleased);
+            Assert.True(Activity.Window.Flags.HasFlag(WindowManagerFlags.KeepScreenOn));
+            Assert.Equal((1080, 607), (renderer.Control.LayoutParameters.Width, renderer.Control.LayoutParameters.Height));
+            Assert.Equal(303, second.HeightRequest);
+
+            second.SendReleasePlayer();
+            Assert.True(again.IsReleased);
+            Assert.Null(VideoViewRenderer._mediaPlayer);
         }
 
         [Fact]
@@ -369,6 +449,36 @@
         }
 
         [Fact]
+        public void ArViewRenderedAgainAfterRemovalStartsFresh()
+        {
+            // A removed AR view is destroyed. A second one rendered afterwards goes through its own
+            // create, postcreate and resume, receives its pins once and is the only renderer
+            // listening for GPS. Marker clicks reach only the second element.
+            var locations = Locations(LocationManager.GpsProvider);
+            var firstClicked = new List<string>();
+            var first = Ar(firstClicked);
+            var firstRenderer = (WikitudeRenderer)Render(first);
+            var firstView = (ArchitectView)firstRenderer.Control;
+            Root.Children.Remove(first);
+
+            var clicked = new List<string>();
+            var ar = Ar(clicked);
+            var renderer = (WikitudeRenderer)Render(ar);
+            var view = (ArchitectView)renderer.Control;
+            Assert.NotSame(firstView, view);
+            Assert.Equal(new[] { "create", "postcreate", "resume" }, view.Lifecycle);
+            Assert.Equal(new[] { "assignPins(" + ar.JsonPins + ");" }, view.JavaScript);
+            Assert.DoesNotContain(locations.Requests, r => r.Listener == firstRenderer);
+            Assert.Single(locations.Requests, r => r.Listener == renderer);
+
+            locations.Deliver(new Location(LocationManager.GpsProvider) { Latitude = 48.1, Longitude = 11.5, Accuracy = 5 });
+            Assert.Equal((48.1, 11.5, 5f), view.Location);
+            view.SendJSONObject("{\"name\":\"markerselected\",\"id\":\"0\"}");
+            Assert.Equal(new[] { "a" }, clicked);
+            Assert.Empty(firstClicked);
+        }
+
+        [Fact]
         public void NetworkOnlyIsUsedAndNoProviderAsksForGps()
         {
             // With only the network provider enabled, the renderer subscribes to it and shows no
